The profile vault keeps its import state in step by hand. Clearing an imported profile and importing a new one each spell out the same resets and change notifications, and every place that sets the vault status must also remember to announce that a status exists. One forgotten line would leave the view stale. Please make each of these rules live in one place, so a future status message or import path cannot miss a step. Texts, command availability and results stay as they are; the only accepted difference is that the status-exists notification follows the status text directly, and only when that text changes.

The vault keeps two fields for an import, _importedProfile and _importedAnalysis, and shows them together with a status text, a progress text and a fraction. ClearImportedProfile and ImportProfile both replace that whole set. Each assigns the two fields, blanks ProfileApplyProgress and ProfileVaultStatus, puts ProfileApplyFraction at 0, raises ImportedProfile and then calls RaiseImportedProfileProperties. The only real difference is whether the fields receive null or a freshly read document with its analysis. Two copies of one transition can drift apart, and nothing would fail loudly if one of them lost a line.

The status text has a similar weakness. The setter of ProfileVaultStatus calls SetProperty and nothing more, and its own comment tells callers to raise HasProfileVaultStatus afterwards. HasProfileVaultStatus is just a test of whether that text is non-empty, so the setter already has all it needs. Instead, clearing, exporting and importing each carry their own OnPropertyChanged for it. Any later status message has to follow a convention that only a comment enforces.

The third repetition is smaller. The IsApplyingProfile setter re-queries Apply, Clear and Import, and RaiseImportedProfileProperties re-queries Apply and Clear with the same two casts. The pair belongs together because both commands depend on the loaded analysis, while Import matters only to the running flag.

I start with the setter, since the rest leans on it. When SetProperty reports a change, the setter raises HasProfileVaultStatus, and the three manual raises go away. This is the shape ProfileApplyProgress and ProfileApplyFraction probably already use for their dependent properties, so it should not feel foreign here. I considered a small method that assigns the status and raises both names, but callers could still assign the property directly and skip it, which is the very trap I want to close.

For the import state I introduce ReplaceImportedProfile, which takes a nullable ImportedProfileAnalysis. Clearing passes null; importing passes the result of AnalyzeImportedProfile. I could also pass the document as a second argument, but then a caller could pair a document with someone else's analysis. Taking the document from the analysis rules that out. It assumes that Document returns the same instance that was analyzed, which is probably so, and I should confirm it on the type before relying on it.

I leave RaiseImportedProfileProperties in place under its name and with the same notifications. The tier upgrade part of the view model calls it on its own, and that caller must not have progress or status blanked as a side effect. So the resets go into the new method rather than into the raising method. For the command pair I add RaiseImportedProfileCommands and call it from both spots. The IsApplyingProfile setter still re-queries Import itself right after, so the order there remains Apply, Clear, Import, and RaiseImportedProfileProperties does not start re-querying Import.

Take a vault whose status reads "Exported 3 tweaks to a.moldsprofile" when the person clears an import. Today the assignment raises ProfileVaultStatus, then ImportedProfile is raised, and only then HasProfileVaultStatus, now false. With the new code HasProfileVaultStatus follows ProfileVaultStatus directly and ImportedProfile comes after both. The end state is identical: null document, null analysis, empty texts and a fraction of 0. In the import branch the gap is wider today, because the raise waits until after RaiseImportedProfileProperties has run.

The second example is a repeat. If a file cannot be read twice in a row with the same note, the status gets the same text both times. Today SetProperty sees no change on the second attempt, yet HasProfileVaultStatus is still raised; with the new setter nothing is raised, as neither value moved. The flag is computed only from the text, so a binding loses nothing. A handler that counted those extra raises would notice, which seems unlikely, but a search for the property name is worth doing. The very first change from null to an empty string still raises it, harmlessly, with the value false.

There is one more ordering detail. ImportProfile currently stores the document before it runs AnalyzeImportedProfile, whereas the new call finishes the analysis before either field is touched. If the analysis ever threw, the old document and old analysis would stay together instead of a new document sitting beside a stale analysis. The early return in ClearImportedProfile stays ahead of the replacement, and the unreadable-file branch still only sets the status, so an earlier import is left alone.

A test should record PropertyChanged names and check three things. A changed status raises ProfileVaultStatus and then HasProfileVaultStatus, once each, and an identical status raises neither. Importing and then clearing leaves ImportedProfile null, HasImportedProfile false, the progress empty and the fraction 0. Finally, Apply and Clear still announce a CanExecute change both when an analysis is replaced and when IsApplyingProfile flips, while Import does so only for the flip.

@@ -294,9 +294,15 @@
     public string? ProfileVaultStatus
     {
         get => _profileVaultStatus;
-        // SetProperty raises only this property, so callers raise HasProfileVaultStatus themselves
-        // after changing it.
-        private set => SetProperty(ref _profileVaultStatus, value);
+        // HasProfileVaultStatus is read from this text, so it is raised here whenever the text
+        // really changes, and callers only assign the status.
+        private set
+        {
+            if (SetProperty(ref _profileVaultStatus, value))
+            {
+                OnPropertyChanged(nameof(HasProfileVaultStatus));
+            }
+        }
     }
 
     public bool HasProfileVaultStatus => !string.IsNullOrEmpty(ProfileVaultStatus);
@@ -407,8 +413,7 @@
                 return;
             }
 
-            (ApplyImportedProfileCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (ClearImportedProfileCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            RaiseImportedProfileCommands();
             (ImportProfileCommand as RelayCommand)?.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(ShowsProfileApplyProgress));
         }
@@ -523,13 +528,22 @@
             return;
         }
 
-        _importedProfile = null;
-        _importedAnalysis = null;
+        ReplaceImportedProfile(null);
+    }
+
+    /// <summary>
+    /// Puts a freshly analyzed import in place, or drops the current one when the analysis is
+    /// null. The document and its analysis always change together, and the progress and status
+    /// left over from the previous import are blanked.
+    /// </summary>
+    private void ReplaceImportedProfile(ImportedProfileAnalysis? analysis)
+    {
+        _importedProfile = analysis?.Document;
+        _importedAnalysis = analysis;
         ProfileApplyProgress = string.Empty;
         ProfileApplyFraction = 0;
         ProfileVaultStatus = string.Empty;
         OnPropertyChanged(nameof(ImportedProfile));
-        OnPropertyChanged(nameof(HasProfileVaultStatus));
         RaiseImportedProfileProperties();
     }
 
@@ -544,6 +558,15 @@
         OnPropertyChanged(nameof(ImportedProfileSummary));
         OnPropertyChanged(nameof(ImportedProfileSource));
         OnPropertyChanged(nameof(ApplyImportedProfileLabel));
+        RaiseImportedProfileCommands();
+    }
+
+    /// <summary>
+    /// Apply and Clear depend on both the loaded analysis and the running flag, so they are
+    /// re-queried together when either one changes.
+    /// </summary>
+    private void RaiseImportedProfileCommands()
+    {
         (ApplyImportedProfileCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (ClearImportedProfileCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
@@ -731,7 +754,6 @@
         ProfileVaultStatus = Services.MoldsProfileVault.TryWriteFile(path, document)
             ? $"Exported {document.Tweaks.Count} tweak{(document.Tweaks.Count == 1 ? string.Empty : "s")} to {Path.GetFileName(path)}"
             : "The profile could not be saved there · choose another folder";
-        OnPropertyChanged(nameof(HasProfileVaultStatus));
     }
 
     private void ImportProfile()
@@ -751,18 +773,10 @@
         }
         else
         {
-            _importedProfile = document;
             // The analysis is built from the cards as they are now, so importing the same file
             // later can sort it differently.
-            _importedAnalysis = AnalyzeImportedProfile(document, Path.GetFileName(path));
-            ProfileApplyProgress = string.Empty;
-            ProfileApplyFraction = 0;
-            ProfileVaultStatus = string.Empty;
-            OnPropertyChanged(nameof(ImportedProfile));
-            RaiseImportedProfileProperties();
-        }
-
-        OnPropertyChanged(nameof(HasProfileVaultStatus));
+            ReplaceImportedProfile(AnalyzeImportedProfile(document, Path.GetFileName(path)));
+        }
     }
 
     private static string SafeFilePart(string value)
